When a single file or folder cannot be moved during start-up arrangement, the rest of the arrangement is abandoned. A typical cause is a file held open by a running process under Fast-WEB-Reports. The remaining Metabase items stay where they are, WebReports is not merged in, the old Reports folder is not retired, and the log shows only one generic warning.

A failure on one entry should leave only that entry in place, with a warning that names it. Every other entry and every later step should still go ahead. Nothing that exists today may be overwritten, and no folder may be split when its whole-folder move fails.

Today `Ensure` runs `MoveMetabaseAside`, `MoveReportsIn` and `RetireOldPageFolder` inside one try block. Its own comment admits the cost: an exception there skips the remaining arrangement steps, and the single catch logs "Папките на справките не се подредиха." with the exception text. The folder creation for `TelbebexReports` runs afterwards in its own try, so it survives. Everything between the first failure and the end of the first block is lost for that start.

Inside the steps the same all-or-nothing behaviour repeats. `MoveMetabaseAside` walks the fixed list "metabase.jar", "jre", "java", "data", "plugins" and calls `MoveEntry` for each one directly. The first entry that throws therefore also stops every entry after it, and it stops `DropDuplicateJava` as well. `MoveReportsIn` loops over the top-level entries of WebReports in the same unguarded way. Inside `MoveEntry`, the merge branch recurses over the children of a clashing folder with no guard either. One bad child aborts the merge, and the `DeleteIfEmpty(source)` that follows is skipped.

The realistic trigger is a file that is in use. A folder that contains an open file usually cannot be renamed on Windows, so `Directory.Move` on "data" fails while a database inside it is open. `File.Move` fails on a file held without share-delete access. Neither case is malformed input. It is simply the state of the machine at start, and it is exactly the situation in which the later steps still make sense to run.

Here is one concrete case. Fast-WEB-Reports holds metabase.jar, data and plugins. Metabase does not exist yet, "data" contains an open file, and WebReports has a couple of report folders. Under the present lines, metabase.jar moves, then the move of "data" throws. "plugins" stays under Fast-WEB-Reports and `DropDuplicateJava` never runs. `MoveReportsIn` and `RetireOldPageFolder` never start, so WebReports stays where it is. The log gets one warning that does not say which entry was at fault. Under the new lines, metabase.jar moves and "data" stays whole under Fast-WEB-Reports with a warning that names "data". "plugins" moves, and `DropDuplicateJava` runs. WebReports is merged and the old Reports folder is retired on the same start. On the next start, with the file released, "data" moves, because the name under Metabase is still free.

I want the fix at two levels. For entries, a small wrapper around `MoveEntry` catches any exception, logs a warning naming the entry by `Path.GetFileName(source)`, and returns. The failed entry is then treated exactly like a clash: it stays in the source and the caller carries on. `MoveMetabaseAside`, `MoveReportsIn` and the merge recursion inside `MoveEntry` all call this wrapper instead of `MoveEntry`. For steps, `Ensure` runs each of the three steps through a second small helper that catches and logs with the existing Bulgarian text. A step that fails early, for example on `Directory.CreateDirectory(MetabaseRoot)` when a file holds that name, no longer takes the other two steps down with it.

Running later steps after an earlier one failed is safe. `MoveEntry` never overwrites an existing name, and `RetireOldPageFolder` already prefers a page that is present at `PagePath`. Every step was written to be re-run on each start, and each is equally valid when the step before it only half succeeded. The header comment already accepts that some work waits for a later start, since Metabase items arriving from WebReports are only moved aside next time.

The code itself suggests an alternative: when `Directory.Move` of a whole folder fails, create the destination and merge the children one by one, leaving only the locked files behind. I am deliberately not doing that. A folder like "data" is probably a database whose files belong together. Moving half of them and leaving the open ones behind would split it across Fast-WEB-Reports and Metabase, which is worse than leaving it whole for one more start. The whole-folder move stays atomic. Only the entry-by-entry merge that already exists for clashes gets the per-entry guard, and that path already accepts partial results, because clashing files stay in the source.

Nested guards do not double-log. When a deep child fails inside a merge, the wrapper at that depth catches and logs, and `MoveEntry` returns normally to the wrapper one level up, so only the failing entry is reported. If `Directory.GetFileSystemEntries(source)` itself throws in the merge branch, the exception reaches the caller's wrapper and is reported under the folder's name. The folder is then left as it was.

`DropDuplicateJava` needs no change. It already guards each delete, and it only deletes the leftover jre or java when Metabase/<folder>/bin/java.exe exists. If the move of "jre" failed, Metabase/jre/bin/java.exe is absent and the copy under Fast-WEB-Reports is kept, which is the behaviour its comment promises. The difference is only that it now actually runs after a failure further down the list.

`DeleteIfEmpty` keeps working as the natural backstop. A folder that still holds a failed entry is not empty, so WebReports and any merged source folder remain until every entry has gone. The comments "WebReports is removed only when every entry has moved out" and "The source folder goes only when nothing was left behind" stay true. I will widen the latter to mention failed moves alongside clashes.

Several comments become false or incomplete and must be mended. The header should say that an entry which cannot be moved stays in place while the others and the later steps go on. The comment in `Ensure` about skipping steps has to be rewritten to describe independent steps. The comment before the list in `MoveMetabaseAside`, which names `MoveEntry`, should describe what the wrapper does. The comment in `MoveReportsIn` should mention failure as well as clash, and the summary of `MoveEntry` should state how a failed child is handled in a merge.

Callers see no difference in the API. `Ensure`, `ReportsRoot`, `MetabaseRoot` and `PagePath` keep their names, signatures and values. `Ensure` still never throws, and the `TelbebexReports` folder is still created afterwards in its own try. What a caller may notice is more arrangement done on a start where something was locked. The log may also hold several warnings instead of one, including the existing text once per failed step and a new text naming each entry that did not move.

A test should build a temporary base layout in which one entry of the Metabase list cannot be moved. The simplest case is a file held open with exclusive sharing inside "data". It should check that "data" is still whole under Fast-WEB-Reports, that "plugins" and metabase.jar arrived under Metabase, and that WebReports was merged and removed. A second case should make a WebReports entry clash with a file of the same name under Fast-WEB-Reports while another entry moves normally, confirming that clashes and failures end up alike. A third run with the lock released should confirm that "data" then moves and the layout settles.

@@ -3,7 +3,9 @@
  * reports folders exist. Metabase items sitting inside Fast-WEB-Reports are moved out to a sibling
  * Metabase folder. WebReports contents are then merged in, and the old Reports page folder is
  * retired. Every move goes through MoveEntry, which never overwrites an existing name, so repeated
- * runs leave a settled layout alone. Errors are logged as warnings instead of thrown. Metabase
+ * runs leave a settled layout alone. Errors are logged as warnings instead of thrown. An entry that
+ * cannot be moved, for example one held open by a running process, stays where it is like a clash,
+ * while the other entries and the later steps still go ahead. Metabase
  * items that arrive from WebReports are only moved aside on a later start, because that step runs
  * first.
  */
@@ -33,19 +35,12 @@
 
         public static void Ensure()
         {
-            try
-            {
-                MoveMetabaseAside();
-                MoveReportsIn();
-                RetireOldPageFolder();
-            }
-            catch (Exception ex)
-            {
-                // An exception here skips the remaining arrangement steps, for example
-                // MoveReportsIn when MoveMetabaseAside throws. The folder creation below still
-                // runs.
-                ManagerLog.Warn("Папките на справките не се подредиха. " + ex.Message);
-            }
+            // Each step runs on its own, so a step that throws, for example MoveMetabaseAside when
+            // the Metabase folder cannot be created, still lets MoveReportsIn and
+            // RetireOldPageFolder run. The folder creation below runs in any case.
+            RunStep(MoveMetabaseAside);
+            RunStep(MoveReportsIn);
+            RunStep(RetireOldPageFolder);
             try
             {
                 // CreateDirectory also creates ReportsRoot when it is missing.
@@ -68,10 +63,11 @@
             // ReportsRoot.
             Directory.CreateDirectory(MetabaseRoot);
 
-            // MoveEntry does nothing for a name that is absent, so a missing entry is simply
-            // skipped.
+            // TryMoveEntry does nothing for a name that is absent, so a missing entry is simply
+            // skipped. An entry that fails to move is logged and stays here, and the rest of the
+            // list still moves. A whole folder is never split when its move fails.
             foreach (string name in new[] { "metabase.jar", "jre", "java", "data", "plugins" })
-                MoveEntry(
+                TryMoveEntry(
                     Path.Combine(ReportsRoot, name),
                     Path.Combine(MetabaseRoot, name));
 
@@ -111,10 +107,10 @@
             if (!Directory.Exists(old))
                 return;
             Directory.CreateDirectory(ReportsRoot);
-            // Each top-level entry is merged separately, so one clash leaves only that entry
-            // behind.
+            // Each top-level entry is merged separately, so one clash or failed move leaves only
+            // that entry behind.
             foreach (string entry in Directory.GetFileSystemEntries(old))
-                MoveEntry(entry, Path.Combine(ReportsRoot, Path.GetFileName(entry)));
+                TryMoveEntry(entry, Path.Combine(ReportsRoot, Path.GetFileName(entry)));
             // WebReports is removed only when every entry has moved out.
             DeleteIfEmpty(old);
         }
@@ -143,7 +139,9 @@
         /// A directory is moved whole when the destination name is free, merged entry by entry when
         /// a directory holds the name, and left alone when a file does. A file moves only when its
         /// destination name is free. For example, merging a/{x,y} into an existing a/{x} moves y,
-        /// keeps x in the source, and keeps the source folder.
+        /// keeps x in the source, and keeps the source folder. Inside a merge, an entry that fails
+        /// to move is logged and kept in the source like a clash, and the remaining entries still
+        /// move.
         /// </summary>
         private static void MoveEntry(string source, string destination)
         {
@@ -160,8 +158,9 @@
                 if (!Directory.Exists(destination))
                     return; // a file holds the name, leave the tree alone
                 foreach (string entry in Directory.GetFileSystemEntries(source))
-                    MoveEntry(entry, Path.Combine(destination, Path.GetFileName(entry)));
-                // The source folder goes only when nothing was left behind by clashes.
+                    TryMoveEntry(entry, Path.Combine(destination, Path.GetFileName(entry)));
+                // The source folder goes only when nothing was left behind by clashes or failed
+                // moves.
                 DeleteIfEmpty(source);
                 return;
             }
@@ -174,6 +173,36 @@
             File.Move(source, destination);
         }
 
+        // Moves one entry like MoveEntry, but a failure, such as a file held open by a running
+        // process, is logged and treated like a clash: the entry stays in the source and the
+        // caller goes on with the next one. A whole-folder move that fails leaves the folder
+        // whole rather than moving part of it.
+        private static void TryMoveEntry(string source, string destination)
+        {
+            try
+            {
+                MoveEntry(source, destination);
+            }
+            catch (Exception ex)
+            {
+                ManagerLog.Warn("Не се премести " + Path.GetFileName(source) + ". " + ex.Message);
+            }
+        }
+
+        // A step that throws is logged with the usual warning and does not stop the steps after
+        // it.
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ManagerLog.Warn("Папките на справките не се подредиха. " + ex.Message);
+            }
+        }
+
         private static void DeleteIfEmpty(string path)
         {
             try
